This page runs once for every logged dealer transaction call, and each request pays for avoidable work before the stored procedure is even reached. Every present query-string key is looked up twice: once to test for null and again to read it. The fixed column list for the working table is also re-split and re-trimmed on every request. Please remove this per-request overhead so the page does less work per call. Behaviour must not change: the same values are stored, trimmed the same way, with the same defaults and the same columns.

Today AddTransactionLogDetail reads its inputs with the same two-step pattern for every key. It tests Request.QueryString["GroupId"] != null and then evaluates Request.QueryString["GroupId"].Trim(). It does this for all eighteen keys, from GroupId through rowsep. On top of that it indexes the collection once more for "param". Each indexer call goes through the request's query-string collection, which means another hashed key lookup and another pass through the collection's value handling. The second lookup returns exactly what the first one found and discards. So on a fully populated request the method makes thirty-seven indexer calls where nineteen would do.

The second source of waste sits just below. The pipe-separated colSeq value is trimmed and split into a fresh array on every request, and each piece is then trimmed again and passed through ToString() before it is added to dtNew. The literal never changes, so the resulting names are always sFieldName and sFieldValue. Recomputing them per page instance only allocates strings and an array that are thrown away.

For the lookups, I take the collection once into a local qs and keep one reusable string, paramValue. Each test becomes (paramValue = qs["GroupId"]) != null, and the assignment trims paramValue. This keeps the existing if-with-braces shape of every block, so the control flow still reads the way it did. The default-keeping behaviour stays visibly intact: a key that is absent still leaves its field at the initial value, whether that is an empty string or the "~" and "\r\n" separators. The alternative of a small reader helper called once per field would reshape all eighteen blocks at once. It would also make it less obvious that an absent key means "leave the field alone". The inline assignment is terser, but it changes only the two lines per block that actually do redundant work.

The "param" check moves onto qs as well. It keeps the same comparison against null, so a request carrying param still skips the whole try block and falls through to the final return true. The comment above the reads is updated so that it says each key is looked up once in the cached collection. It still says that only a present value is trimmed and stored, because that remains true.

For the columns, I introduce a private const holding "sFieldName|sFieldValue" and initialise colSeq from it, so that field keeps its value. A private static readonly array is built once from the const by a small static splitter. The splitter trims the whole sequence, splits on '|', and trims each piece, which mirrors the old per-request expression. The loop in the method then adds ColumnNames[i] directly. I keep the field and its summary because nothing in the request path needs them removed. I also leave the column loop in place rather than dropping dtNew's columns, because dtNew is a field whose shape other code may rely on. Caching the whole DataTable is not an option either, since a DataTable is mutable and is created per page instance.

The array is static, so it is shared across concurrent requests. It is written only by the type initializer and afterwards only read, so sharing it is safe. The splitter returns a new array, not a view of anything mutable. The old guard sFNames.Length > 0 was always true for a split result, because Split always yields at least one element. Dropping it therefore changes nothing.

To use NameValueCollection by its short name I add a using for System.Collections.Specialized. Page_Load already spells that type out in full, and that reference keeps compiling as it is. The derived frontend_addtransactionlogdetail_aspx class only inherits the page, and no public member changes. AddTransactionLogDetail keeps its signature and its return values.

Take an example request with GroupId= G1 , MktSegId=1, Token=22 and nothing else. At present the method makes one call for param, eighteen null tests, and three repeat reads, twenty-two indexer calls in all. It stores "G1", "1" and "22". With the new lines it makes nineteen calls and stores the same three trimmed strings. Convert.ToInt64 then meets OrderDate as "" in both versions and throws the same FormatException, which the catch logs with the same text. For a request that supplies all eighteen keys, the count drops from thirty-seven to nineteen. The stored procedure receives identical arguments in the identical positional order, because that call is untouched.

The edge cases are the ones the old pattern handled implicitly. An empty value such as ?Remarks= gives "" rather than null, so it still overwrites the default with "". A key given twice is still returned by the same indexer as the same joined string, because only the number of calls changes. colsep and rowsep supplied as whitespace are still trimmed to "". Request validation behaves as before because I read through the same collection object.

A test should call AddTransactionLogDetail with a mix of present, padded, empty and missing keys and assert that each private field ends up exactly as it did before. It should check that a request with param set returns true without touching the fields. It should also confirm that dtNew has exactly two columns named sFieldName and sFieldValue, in that order, after two successive page instances, so that the shared array is never altered between requests.

@@ -17,6 +17,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LORVETRO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 public class FrontEnd_AddTransactionLogDetail : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
@@ -52,7 +53,13 @@
     /// <summary>
     /// Pipe-separated column names that are split to build the columns of dtNew.
     /// </summary>
-    string colSeq = "sFieldName|sFieldValue";
+    private const string ColumnSequence = "sFieldName|sFieldValue";
+    string colSeq = ColumnSequence;
+    /// <summary>
+    /// Trimmed column names split from ColumnSequence once for the application, so requests do
+    /// not re-split the same literal.
+    /// </summary>
+    private static readonly string[] ColumnNames = SplitColumnNames(ColumnSequence);
     DataSet dsRes = new DataSet();
     /// <summary>
     /// Instance to show profile value of the loggged in user
@@ -94,101 +101,107 @@
             AddTransactionLogDetail();
         }
     }
+    private static string[] SplitColumnNames(string sequence)
+    {
+        string[] names = sequence.Trim().Split('|');
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
   #region AddTransactionLogDetails  Method
     public bool AddTransactionLogDetail()
      {
         // Any request that carries a param key skips the whole insert and falls through to return
         // true.
-        if (Request.QueryString["param"] == null)
+        NameValueCollection qs = Request.QueryString;
+        string paramValue;
+        if (qs["param"] == null)
         {
             try
             {
-                // Each key is read only if present and is trimmed, so a value such as " 12 " is
-                // stored as "12".
-                if (Request.QueryString["GroupId"] != null)
-                {
-                    GroupId = Request.QueryString["GroupId"].Trim();
-                }
-                if (Request.QueryString["DealerId"] != null)
-                {
-                    DealerId = Request.QueryString["DealerId"].Trim();
-                }
-                if (Request.QueryString["ClientId"] != null)
-                {
-                    ClientId = Request.QueryString["ClientId"].Trim();
-                }
-                if (Request.QueryString["IVRSessionId"] != null)
-                {
-                    IVRSessionId = Request.QueryString["IVRSessionId"].Trim();
-                } if (Request.QueryString["IVRFileName"] != null)
-                {
-                    IVRFileName = Request.QueryString["IVRFileName"].Trim();
+                // Each key is looked up once in the cached collection; only a present value is
+                // trimmed and stored, so a value such as " 12 " is stored as "12".
+                if ((paramValue = qs["GroupId"]) != null)
+                {
+                    GroupId = paramValue.Trim();
+                }
+                if ((paramValue = qs["DealerId"]) != null)
+                {
+                    DealerId = paramValue.Trim();
+                }
+                if ((paramValue = qs["ClientId"]) != null)
+                {
+                    ClientId = paramValue.Trim();
+                }
+                if ((paramValue = qs["IVRSessionId"]) != null)
+                {
+                    IVRSessionId = paramValue.Trim();
+                } if ((paramValue = qs["IVRFileName"]) != null)
+                {
+                    IVRFileName = paramValue.Trim();
                 } 
-                if (Request.QueryString["IVRDateTime"] != null)
-                {
-                    IVRDateTime = Request.QueryString["IVRDateTime"].Trim();
-                }
-                if (Request.QueryString["IVRClientName"] != null)
-                {
-                    IVRClientName = Request.QueryString["IVRClientName"].Trim();
-                }
-                if (Request.QueryString["Remarks"] != null)
-                {
-                    Remarks = Request.QueryString["Remarks"].Trim();
-                }
-                if (Request.QueryString["DealerClientOrderNo"] != null)
-                {
-                    DealerClientOrderNo = Request.QueryString["DealerClientOrderNo"].Trim();
-                }
-                if (Request.QueryString["LastUpdatedTime"] != null)
-                {
-                    LastUpdatedTime = Request.QueryString["LastUpdatedTime"].Trim();
-                }
-                if (Request.QueryString["OrderDate"] != null)
-                {
-                    OrderDate = Request.QueryString["OrderDate"].Trim();
-                }
-                if (Request.QueryString["MktSegId"] != null)
-                {
-                    MktSegId = Request.QueryString["MktSegId"].Trim();
-                }
-                if (Request.QueryString["Token"] != null)
-                {
-                    Token = Request.QueryString["Token"].Trim();
-                }
-
-                if (Request.QueryString["ExchOrderNo"] != null)
-                {
-                    ExchOrderNo = Request.QueryString["ExchOrderNo"].Trim();
-                }
-                if (Request.QueryString["CallerId"] != null)
-                {
-                    CallerId = Request.QueryString["CallerId"].Trim();
-                }
-                if (Request.QueryString["AddOrUpdate"] != null)
-                {
-                    AddOrUpdate = Request.QueryString["AddOrUpdate"].Trim();
-                }
-                if (Request.QueryString["colsep"] != null)
-                {
-                    colsep = Request.QueryString["colsep"].Trim();
-                }
-                if (Request.QueryString["rowsep"] != null)
-                {
-                    rowsep = Request.QueryString["rowsep"].Trim();
-                }
-
-
-                // Splitting "sFieldName|sFieldValue" on '|' yields two names, so dtNew gets the
-                // columns sFieldName and sFieldValue.
-                string[] sFNames = colSeq.Trim().Split('|');
-
-                if (sFNames.Length > 0)
-                {
-                    for (int i = 0; i < sFNames.Length; i++)
-                    {
-                        dtNew.Columns.Add(sFNames[i].Trim().ToString());
-                    }
+                if ((paramValue = qs["IVRDateTime"]) != null)
+                {
+                    IVRDateTime = paramValue.Trim();
+                }
+                if ((paramValue = qs["IVRClientName"]) != null)
+                {
+                    IVRClientName = paramValue.Trim();
+                }
+                if ((paramValue = qs["Remarks"]) != null)
+                {
+                    Remarks = paramValue.Trim();
+                }
+                if ((paramValue = qs["DealerClientOrderNo"]) != null)
+                {
+                    DealerClientOrderNo = paramValue.Trim();
+                }
+                if ((paramValue = qs["LastUpdatedTime"]) != null)
+                {
+                    LastUpdatedTime = paramValue.Trim();
+                }
+                if ((paramValue = qs["OrderDate"]) != null)
+                {
+                    OrderDate = paramValue.Trim();
+                }
+                if ((paramValue = qs["MktSegId"]) != null)
+                {
+                    MktSegId = paramValue.Trim();
+                }
+                if ((paramValue = qs["Token"]) != null)
+                {
+                    Token = paramValue.Trim();
+                }
+
+                if ((paramValue = qs["ExchOrderNo"]) != null)
+                {
+                    ExchOrderNo = paramValue.Trim();
+                }
+                if ((paramValue = qs["CallerId"]) != null)
+                {
+                    CallerId = paramValue.Trim();
+                }
+                if ((paramValue = qs["AddOrUpdate"]) != null)
+                {
+                    AddOrUpdate = paramValue.Trim();
+                }
+                if ((paramValue = qs["colsep"]) != null)
+                {
+                    colsep = paramValue.Trim();
+                }
+                if ((paramValue = qs["rowsep"]) != null)
+                {
+                    rowsep = paramValue.Trim();
+                }
+
+
+                // The names split from "sFieldName|sFieldValue" are computed once per application,
+                // so dtNew still gets the columns sFieldName and sFieldValue without re-splitting.
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    dtNew.Columns.Add(ColumnNames[i]);
                 }
 
 
